LocalHullSupport3D can only describe a convex hull standing still at one center. A query about a hull moving in a straight line during a step has to sample separate poses, and a thin obstacle between two samples is missed. Let TryCreate optionally take a translation, given in the same frame as the center, so that Support answers for the whole volume the hull covers while making that move without turning. Creation should return false when any vertex at the end of the move leaves the 32-bit raw range. Callers that give no translation must get exactly what they get today.

Today the struct holds vertices, a center and an orientation, and Support ends by returning the center plus the best rotated vertex. That is the support point of one pose. Nothing in the stored state can express motion, so a caller interested in a moving hull can only build one support per sampled position. Whatever lies between two samples is invisible to the query, however exact each individual answer is.

The shape a translating hull covers is the sum of the hull and the segment from zero to the translation. The support of such a sum is the sum of the two supports, and the support of a segment is simply whichever end lies further along the direction. So the existing vertex search can stay as it is: I take its result, then add the translation only when its dot product with the direction is positive. This costs one extra dot product per query, whatever the vertex count.

The alternative the code itself suggests is to pass TryCreate an array holding each vertex twice, once per end. That doubles the rotation work, and it forces the caller to turn the translation into the hull's local frame first, because the vertices are rotated on every query. Undoing a rotation in fixed point introduces rounding that the direct sum avoids. Keeping the translation beside the center, in the same frame, leaves it untouched by the orientation, and I want the doc comment to say so, since a caller could easily assume otherwise.

A concrete case: the orientation turns nothing, the center is zero, the hull's extreme vertices on x are at -1 and 1, and the move is 5 along x. For a direction pointing along positive x, the present code can only give a point at x = 1 for the starting pose. With the move stored, the dot product is positive and the point comes out at x = 6. For the opposite direction the dot product is negative, so the answer remains x = -1, the trailing side of the starting pose. Those two answers together bound the whole path.

The range guarantee has to grow with the feature. Support relies on TryCreate having checked every sum, so the end of the move needs the same treatment as the start. Take a center x of raw 2,147,483,000 and a rotated vertex of raw 600: the sum 2,147,483,600 fits, and creation succeeds now. A move of raw 100 on that axis would reach 2,147,483,700, past the maximum of 2,147,483,647, so creation must return false with a default support. The order of the checks matters: center plus vertex is proven safe before it is formed and combined with the move. Support then adds in that same order, so it never forms a sum that was not checked.

For existing callers the translation is an optional last argument after the out parameter, defaulting to zero. The world step code calls TryCreate with four arguments, and those calls keep compiling. With a zero move the additional range check adds nothing to an already valid sum, so it cannot fail, and the dot product is zero, which is not positive, so Support returns the same point as before.

Ties deserve a deliberate choice. When the move is perpendicular to the direction, both ends are equally far, and a strict comparison keeps the starting one. That is deterministic and matches the vertex search, which also replaces its best only on a strictly larger value. I lean on the sign of DotRaw here, where the loop leans on its ordering; whether it rounds very small products away probably matters little, but it should be checked.

Tests should pin down the leading and trailing answers from the example, a perpendicular direction keeping the starting point, and a rotated hull whose move is not rotated with it. They should also cover a start that fits while its end does not, and equality between a call with no translation and one with an explicit zero. The comments describing the range checks and the returned point also need to mention the move, or they become incomplete.

@@ -1,9 +1,10 @@
 /*
  * Gives the support point of a hull held in local coordinates: each query rotates every vertex by
- * the orientation and offsets the best one by the center. TryCreate checks up front that every
- * rotation and every center sum stays within the 32-bit raw range, so Support can ignore
- * TryRotate's result. The constructor is private, so other code builds instances through
- * TryCreate.
+ * the orientation and offsets the best one by the center. An optional sweep stretches the shape
+ * along a straight translation, so that it covers everything the hull passes over on the way.
+ * TryCreate checks up front that every rotation, every center sum and every swept sum stays within
+ * the 32-bit raw range, so Support can ignore TryRotate's result. The constructor is private, so
+ * other code builds instances through TryCreate.
  */
 using Lornera.Engine.Core;
 
@@ -14,34 +15,46 @@
     private readonly FixVec3[] _vertices;
     private readonly FixVec3 _center;
     private readonly FixQuat _orientation;
+    // Translation from the start pose to the end pose; zero for a hull that stands still.
+    private readonly FixVec3 _sweep;
 
-    private LocalHullSupport3D(FixVec3[] vertices, FixVec3 center, FixQuat orientation)
+    private LocalHullSupport3D(
+        FixVec3[] vertices, FixVec3 center, FixQuat orientation, FixVec3 sweep)
     {
         _vertices = vertices;
         _center = center;
         _orientation = orientation;
+        _sweep = sweep;
     }
 
+    /// <summary>
+    /// Builds the support of a hull placed at <paramref name="center"/>. A nonzero
+    /// <paramref name="sweep"/> makes it the volume the hull covers while it translates by that
+    /// vector without turning. The sweep is in the same frame as the center, so the orientation
+    /// does not rotate it.
+    /// </summary>
     public static bool TryCreate(
         FixVec3[] vertices, FixVec3 center, FixQuat orientation,
-        out LocalHullSupport3D support)
+        out LocalHullSupport3D support, FixVec3 sweep = default)
     {
         // Null or empty input yields false and a default support.
         if (vertices == null || vertices.Length == 0) { support = default; return false; }
         for (int i = 0; i < vertices.Length; i++)
         {
             FixVec3 r;
-            // A vertex fails if its rotation overflows, or if adding the center to the rotated
-            // vertex would overflow.
-            if (!TryRotate(orientation, vertices[i], out r) || !CanAdd(center, r))
+            // A vertex fails if its rotation overflows, if adding the center to the rotated vertex
+            // would overflow, or if adding the sweep to that sum would overflow.
+            if (!TryRotate(orientation, vertices[i], out r) || !CanAdd(center, r) ||
+                !CanAdd(center + r, sweep))
             { support = default; return false; }
         }
-        support = new LocalHullSupport3D(vertices, center, orientation);
+        support = new LocalHullSupport3D(vertices, center, orientation, sweep);
         return true;
     }
 
     /// <summary>Rotated hull vertex farthest along <paramref name="direction"/> (lowest index on ties),
-    /// offset by the center. Every rotation and sum was checked to fit in <see cref="TryCreate"/>.</summary>
+    /// offset by the center, and by the sweep too when the sweep points along the direction. Every
+    /// rotation and sum was checked to fit in <see cref="TryCreate"/>.</summary>
     public FixVec3 Support(FixVec3 direction)
     {
         FixVec3 best = default;
@@ -54,7 +67,10 @@
             long dot = FixMath.DotRaw(rotated, direction);
             if (dot > bestDot) { bestDot = dot; best = rotated; }
         }
-        return _center + best;
+        FixVec3 start = _center + best;
+        // A swept hull's support is the hull's own support plus the farther end of the sweep. The
+        // start wins ties, so a zero sweep never moves the point.
+        return FixMath.DotRaw(_sweep, direction) > 0 ? start + _sweep : start;
     }
 
     /// <summary>
